The weight checks that decide whether a tank has filled up to or drained down to its target believe a single scale reading. One spike while liquid is moving, or one dropped reading of zero, is enough to end a step early with the wrong amount in the tank. We want an optional setting on the automatic context that makes both checks require several agreeing readings in a row, a short interval apart, before they report the target as reached. Unless someone sets it, behaviour must stay exactly as today, and the context's JSON must not change.

IsUp and IsDown each take one reading from DeviceProxy.GetWeight, multiply it by 1000 to get grams and compare it with the target. IsUp answers true at or above the target, IsDown at or below it. Nothing else stands between that one number and the answer, so the checks are exactly as trustworthy as the worst single reading the scale hands out.

That is weak for a scale under a working tank. Pumps, stirring and liquid falling into the pot can all push a reading around for a moment, and a device link can return a zero when it loses a sample. The strategies poll these methods, so over a long step they get many chances to catch one bad value, and a single true is probably enough for a step to move on. A wrong false costs only another poll; a wrong true ends the filling or draining early.

Take a rising check with a target of 550000 g while the tank really holds about 548.2. If one reading jumps to 550.4, the present code computes 550400 >= 550000 and returns true, although the tank is almost two kilograms short. With three readings required, the first one passes, the check waits 200 ms, reads 548.2, finds 548200 below 550000 and returns false. The caller then simply asks again later.

The falling side is worse, because a lost reading tends to look like an empty tank. With a target of 120000 g and a real weight of 310.5, a single reading of 0 gives 0 <= 120000, so IsDown says the tank has drained. Requiring two readings is enough here: the second one gives 310500, which is above the target, and the answer is false.

I want the number of agreeing readings to be a property on the context, ConfirmCount, next to IsImitated, since both change how every weight check behaves. A value per job would be finer, but the checks receive only a tank number and a target, and one plant-wide choice matches how the simulation switch already works. The constructor sets it to 1, so a context made with new AutoContext(), as AutoManager makes its static one, keeps taking one reading and answering from it.

I considered a tolerance in grams instead. It would answer a different question: it makes a check pass sooner when the scale settles just short of the target, and does nothing against a spike or a zero. Averaging several readings is also tempting, but a single zero among three would still drag the mean far down, and an average lags behind a tank that is really filling. Demanding that every reading agrees is stricter and easier to explain.

Another option is to remember across polls how often the target has been met. That needs state per tank and direction, and a rule for clearing it when the target changes between steps. It would also make the spacing between readings depend on how often a strategy happens to poll. Taking the confirming readings inside one call keeps the checks stateless, and a failed reading throws the whole run away by itself.

Both directions should share one private method, IsReached, that takes the job, the target and the direction. The loop is the part that is easy to get subtly wrong, and having it twice invites the two checks to drift apart. The comparisons keep their exact form, including equality: 550.0 against 550000 g still counts as reached going up, and also going down. IsUp and IsDown keep their signatures, so the strategies need no change.

The method leaves at the first reading that misses, before any wait. During most of a step the target is far off, so the usual poll costs one reading and no delay, whatever the setting. The wait happens only between passing readings. At a count of 3 that means two pauses of 200 ms, about 400 ms in total, during which the tank keeps filling or draining. That overshoot is the price of the option and a good reason for it to be off by default; the comment on the property should say so.

A count of zero or below needs a defined meaning. Since the loop reads first and compares the number of passes with ConfirmCount afterwards, such a value behaves like 1: one reading is always taken and can decide the answer. I prefer that to throwing, because a running job is a poor place to discover a bad setting. The spacing itself I keep as a constant, CONFIRM_INTERVAL, beside IMITATE_SECOND. Whether 200 ms is longer than the scale's refresh period has to be checked against the device side; if the proxy hands back a cached value that refreshes more slowly, the readings would merely repeat each other.

IsImitated carries no JsonIgnore, so a plain new property beside it would show up wherever the context is serialised. I mark ConfirmCount with JsonIgnore to leave that JSON as it is. Simulation should keep working, since the header comment says the fake reading is written first and it probably stays in place for all the confirming reads. AutoJob reads the weight through DeviceProxy directly for its own alarm weight, so that path is not affected.

A test can use a fake device that returns a scripted series of weights. It should pin down that the default takes exactly one reading and accepts equality in both directions, that with a count of 3 the series 550.4, 548.2 fails against 550000 g after two readings, and that three passing readings succeed. A falling check with 0 followed by 310.5 at a count of 2 should fail, a first miss should stop after one reading, and a count of 0 should act like 1. Serialising a context with the count changed should show no new member.

@@ -4,7 +4,8 @@
  * up in grams, and records the job in both Jobs and JobList. AutoJob.Run removes a finished job
  * from both under the same lock. IsUp and IsDown are the weight checks the strategies poll. They
  * compare the scale reading of a job's tank with a gram target and, in simulation, first write a
- * fake reading.
+ * fake reading. ConfirmCount sets how many readings in a row must agree before a check reports the
+ * target as reached; the default of one trusts a single reading.
  */
 using LineAuto.Contract;
 using LineData;
@@ -27,6 +28,11 @@
         /// </summary>
         public const int IMITATE_SECOND = 2000;
 
+        /// <summary>
+        /// 确认读数间隔,毫秒
+        /// </summary>
+        public const int CONFIRM_INTERVAL = 200;
+
         #endregion
 
         #region 属性
@@ -67,6 +73,16 @@
         /// </summary>
         public bool IsImitated { get; set; }
 
+        /// <summary>
+        /// 确认次数
+        /// Number of consecutive readings that must all meet the target before IsUp or IsDown
+        /// returns true. One, the default, trusts a single reading; a smaller value acts like one.
+        /// Each further reading delays a true answer by CONFIRM_INTERVAL, and the tank may go on
+        /// filling or draining meanwhile. JsonIgnore keeps the setting out of the context's JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int ConfirmCount { get; set; }
+
         #endregion
 
         #region 构造函数
@@ -77,6 +93,7 @@
             JobList = new List<AutoJob>();
 
             JobLock = new object();
+            ConfirmCount = 1;
         }
 
         #endregion
@@ -205,14 +222,7 @@
             // 2. 取得当前重量
             // 3. 当前重量与目标重量比较
 
-            var scale = this.DeviceProxy.GetWeight(scaleId);
-            // The reading is scaled by 1000 to compare in grams, and equality counts as reached:
-            // 550.0 gives 550000 >= 550000, which returns true.
-            if (scale * 1000 >= weight)
-            {
-                return true;
-            }
-            return false;
+            return this.IsReached(job, weight, true);
         }
 
         /// <summary>
@@ -232,14 +242,42 @@
             }
             // 2. 取得当前重量
             // 3. 当前重量与目标重量比较
-            var scale = this.DeviceProxy.GetWeight(scaleId);
-            // Reached at or below the target. A target equal to the pot weight at the start of a
-            // step means the tank has drained back to that level.
-            if (scale * 1000 <= weight)
-            {
-                return true;
-            }
-            return false;
+            // A target equal to the pot weight at the start of a step means the tank has drained
+            // back to that level.
+            return this.IsReached(job, weight, false);
+        }
+
+        /// <summary>
+        /// 是否到达目标重量
+        /// </summary>
+        /// <param name="job">任务</param>
+        /// <param name="weight">目标重量,g</param>
+        /// <param name="isUp">true 升, false 降</param>
+        private bool IsReached(AutoJob job, double weight, bool isUp)
+        {
+            var scaleId = job.Tank.ScaleId;
+            var passed = 0;
+            while (true)
+            {
+                // The reading is scaled by 1000 to compare in grams, and equality counts as
+                // reached in both directions: 550.0 meets a target of 550000 either way.
+                var scale = this.DeviceProxy.GetWeight(scaleId);
+                var isMet = isUp ? scale * 1000 >= weight : scale * 1000 <= weight;
+
+                // One miss discards the earlier passes, so a single spike or dropped reading
+                // cannot end a step. A target that is still far off costs no extra wait.
+                if (!isMet)
+                {
+                    return false;
+                }
+
+                passed++;
+                if (passed >= this.ConfirmCount)
+                {
+                    return true;
+                }
+                Thread.Sleep(CONFIRM_INTERVAL);
+            }
         }
 
         #endregion
